Random deck creation takes a requested number of defenses but ignores it: a deck gets at most one guaranteed tier 1 card, whatever the caller asks for. Callers also have no way to ask for a minimum from any other tier. When there are fewer candidates than slots, creation fails outright, and a session with custom decks can offer no candidates at all if no player supplies a usable deck. Requested minimums should be honoured for any tier, never beyond the deck size. Short pools should give shorter decks, and an empty custom pool should fall back to every allowed structure.

CreateRandomDeck accepts numDefense and never reads it. The number of guaranteed cards comes from Math.Min(1, cards[0].Count()), so it is one when a tier 1, non-spell card exists and zero otherwise. A caller asking for three defenses and a caller asking for none get the same guarantee. The parameter promises control over the deck that the body does not deliver.

The body looks as if more was planned. It sorts the choices into four lists, for tiers 1, 2, 3 and 0, but only the first is ever drawn from. The grouping rule is the same each time: allowed in decks, of the given tier, not a spell. So the natural feature is a minimum for any tier, with the defense count as its tier 1 case, and not a second special-purpose loop.

Swapping the literal 1 for numDefense would be the smallest change, and it would be wrong. The loop removes the drawn card with cards[i].Remove(card), although it draws from cards[0]. That is harmless only because i never gets past zero. With three passes, the second would try to remove a tier 1 card from the tier 2 list, leaving it available for another draw, and a fifth pass would index past the end of the four lists. The drawing step has to be restated, not just given a larger bound.

I therefore describe a minimum with a small class, TierQuota, which holds a tier and a count and knows which cards it accepts. A new overload of CreateRandomDeck takes a sequence of these. For each one it gathers the matching cards still in choiceData, draws up to the requested count, and removes each drawn card from choiceData. Rebuilding the candidates each time keeps a card from being used twice, even if two quotas name the same tier; their counts then simply add up.

The existing five-parameter signature stays and forwards to the new overload with a single quota of numDefense for tier 1. The two overloads differ in parameter count, so no present call becomes ambiguous. totalChoices has no effect today and I leave it that way: its intended meaning is not clear from the code, and guessing would change decks without a reason. The summary now says so, which at least stops a reader from relying on it.

The lobby code calls this with a defense count of 1 and the deck size for both other numbers, so its results should not shift. With a count of 1 and a large enough pool, the generator is asked for an index into the tier 1 list first and then for indexes into the shrinking choiceData list, with the same bounds in the same order as now. The same seed and the same choices therefore give the same cards.

One detail matters for that equivalence. The present fill loop removes by value, with choiceData.Remove(card), which takes out the first equal entry and not necessarily the drawn index. If choices lists a name twice, removing by index could leave the remaining entries in a different order and alter later draws for the same seed. I keep removal by value in the shared drawing helper and note the reason beside it.

That helper, DrawUpTo, sits next to SelectRandomAndRemove because it is random selection and not deck logic. SelectRandomAndRemove requires a non-empty list and removes by index, so it fits neither the short-pool case nor the ordering requirement. The new helper stops either at the requested count or when the list runs dry, so neither the quota step nor the fill step needs its own check for an empty list. It stays private, since only deck creation needs it.

Short pools are the second real fault. The fill loop runs deckSize - minDefenses times without looking at how many choices remain. Take three choices, one of them a tier 1 card, with a deck size of 5 and a defense count of 1. Today the first card comes from tier 1, two more passes empty choiceData, and the third pass asks for an element of an empty list and throws. With the new lines the quota takes one card, the fill takes the other two and stops, and the result is a deck of three.

For the count itself, take eight distinct choices, three of tier 1 and five of tier 2, all allowed and none a spell, with a deck size of 4 and a defense count of 3. Today one tier 1 card is certain and the other three slots come from the seven remaining choices, so the deck can end with a single defense. Under the new lines all three tier 1 cards are taken first and one slot is filled from the five tier 2 cards. A count of 0 also changes meaning: no tier 1 card is guaranteed any more, which is what zero ought to mean.

Minimums must not push the deck past its size. Today a deck size of 0 with a tier 1 card available still yields one card. I track the slots left and cap every quota at that number, so earlier quotas win when the requests add up to more than the deck holds. Unmet quotas are not an error: their slots go back to the general fill. Throwing there would make a lobby fail because of a thin faction, which seems worse than a slightly different mix.

DeterminePlayerDeckOptions needs attention for the same reason. In a session with CustomDeckOptions set, when no described player of the faction has a non-empty deck, playerDeck stays an empty DeckData and the method returns no names. The same happens when the matching deck holds only cards that may not be in a deck. Passed on to deck creation, that throws today, and with the short-pool handling alone it would quietly produce an empty deck. Falling back to every allowed structure is the useful answer, and it is the final step the method's own summary already describes.

To know whether the custom names are empty I have to evaluate them, so that branch now builds a list and returns it only if it has entries. The return type stays IEnumerable<string>, so callers compile as before, though they receive a snapshot and not a query that runs later. A lobby display that uses these options will probably now offer the full set where it had nothing before; that is the intended difference. Sessions without custom decks reach the same final query as they do now.

Tests should pin the equivalence first: a fixed seed, a defense count of 1 and an ample pool, compared with the sequence the present lines produce, including a pool with a repeated name. Then the eight-choice example should always contain all three tier 1 cards, and two quotas for different tiers should both be met. The three-choice pool should return three cards, quotas larger than the deck should stop at its size, and an empty pool should give an empty deck. For the options, a custom session with no matching player should return the same names as a session without custom decks.

@@ -3,7 +3,8 @@
  * fixed-point geometry tests, byte and string hashing, colour and C-string helpers, a table
  * linking entity classes to data types and directories, deck building, and min/max search over
  * lists. Most members are static and independent. The Timer needs Init and then Reset before
- * Update counts anything down. Deck creation takes the NetRandom it draws from as a parameter,
+ * Update counts anything down. Deck creation first meets the requested minimum per card tier and
+ * then fills up at random; it takes the NetRandom it draws from as a parameter,
  * while RandomVizOnly is a separate shared static instance; RenderPulse reads the wall clock
  * directly.
  */
@@ -430,10 +431,36 @@
 
         #region Decks
         /// <summary>
+        /// Asks CreateRandomDeck for a minimum number of non-spell cards of one tier. It is a lower
+        /// bound only: the random fill afterwards may add more cards of the same tier.
+        /// </summary>
+        public class TierQuota
+        {
+            public int Tier;
+            public int Count;
+
+            public TierQuota(int tier, int count)
+            {
+                Tier = tier;
+                Count = count;
+            }
+
+            /// <summary>
+            /// True if the card can count toward this minimum: allowed in decks, of the right tier
+            /// and not a spell.
+            /// </summary>
+            public bool Accepts(StructureData card)
+            {
+                return card.CanBeInDeck && card.Tier == Tier && !card.IsSpell;
+            }
+        }
+
+        /// <summary>
         /// Picks deck candidates in priority order: the bot override list when the player is a bot
         /// and the list is non-empty, then, if the session allows custom decks, the cards of the
         /// first described player with the same faction and a non-empty deck, and otherwise every
-        /// structure allowed in decks.
+        /// structure allowed in decks. The last step also covers a custom session in which no such
+        /// player exists, or in which none of that player's cards are allowed in decks.
         /// </summary>
         public static IEnumerable<string> DeterminePlayerDeckOptions(SessionDescription worldDescription, Network.PlayerInfo playerInfo)
         {
@@ -463,46 +490,74 @@
 
             if (worldDescription.CustomDeckOptions)
             {
-                // If no player matched, playerDeck is still the new empty DeckData, giving no
-                // options.
-                return playerDeck.Cards.Where(s => s.Data.CanBeInDeck).Select(s => s.Data.GetName());
-            }
-            else
-            {
-                return DataSet.Active.GetAllData<StructureData>().Where(s => s.CanBeInDeck).Select(s => s.GetName());
-            }
-        }
-
-        /// <summary>
-        /// Builds the deck from choices without repeats: first up to one card from the tier 1,
-        /// non-spell group, then the rest drawn uniformly from whatever choices remain. Each drawn
-        /// card is removed from choiceData so it cannot be drawn again.
+                // If no player matched, playerDeck is still the new empty DeckData. That leaves
+                // nothing to draw from, as does a deck without a single allowed card, so both
+                // cases fall through to the full set below.
+                List<string> customOptions = playerDeck.Cards.Where(s => s.Data.CanBeInDeck).Select(s => s.Data.GetName()).ToList();
+                if (customOptions.Count > 0)
+                {
+                    return customOptions;
+                }
+            }
+
+            return DataSet.Active.GetAllData<StructureData>().Where(s => s.CanBeInDeck).Select(s => s.GetName());
+        }
+
+        /// <summary>
+        /// Builds a deck with at least numDefense tier 1, non-spell cards, as far as choices holds
+        /// that many and deckSize has room for them. totalChoices has no effect on the result.
         /// </summary>
         public static DeckData CreateRandomDeck(NetRandom random, IEnumerable<string> choices, int totalChoices, int numDefense, int deckSize)
         {
+            // Defenses are the tier 1 cards.
+            TierQuota[] quotas = new TierQuota[] { new TierQuota(1, numDefense) };
+            return CreateRandomDeck(random, choices, deckSize, quotas);
+        }
+
+        /// <summary>
+        /// Builds the deck from choices in two steps: first the minimum for each quota, in the
+        /// order given, then the rest drawn uniformly from whatever choices remain. Each drawn card
+        /// is removed from choiceData, so an entry is used at most once; a name listed twice in
+        /// choices can still be drawn twice.
+        /// </summary>
+        /// <param name="random">Generator for every draw; equal seeds and arguments give equal decks.</param>
+        /// <param name="choices">Names of the structures to draw from.</param>
+        /// <param name="deckSize">
+        /// Upper limit for the deck. Fewer choices than this give a smaller deck.
+        /// </param>
+        /// <param name="quotas">
+        /// Minimum per tier. A quota that cannot be met in full takes what there is, and its
+        /// missing cards are replaced by the random fill. If the quotas add up to more than
+        /// deckSize, the earlier ones win.
+        /// </param>
+        public static DeckData CreateRandomDeck(NetRandom random, IEnumerable<string> choices, int deckSize, IEnumerable<TierQuota> quotas)
+        {
             DeckData deck = new DeckData();
 
             List<StructureData> choiceData = choices.Select(s => StructureData.GetData(s)).ToList();
-            List<StructureData>[] cards = new List<StructureData>[] { choiceData.Where(s => s.CanBeInDeck && s.Tier == 1 && !s.IsSpell).ToList(), choiceData.Where(s => s.CanBeInDeck && s.Tier == 2 && !s.IsSpell).ToList(), choiceData.Where(s => s.CanBeInDeck && s.Tier == 3 && !s.IsSpell).ToList(), choiceData.Where(s => s.CanBeInDeck && s.Tier == 0 && !s.IsSpell).ToList() };
-
-            // Math.Min(1, count) gives 1 when any tier 1 card exists and 0 otherwise, so the loop
-            // runs at most once.
-            int minDefenses = Math.Min(1, cards[0].Count());
-            for (int i = 0; i < minDefenses; i++)
-            {
-                StructureData card = cards[0].ElementAt(random.Next(cards[0].Count()));
+            int slotsLeft = deckSize;
+
+            foreach (TierQuota quota in quotas)
+            {
+                // Candidates are gathered anew for each quota, so cards taken by an earlier one are
+                // already gone, even when both name the same tier.
+                List<StructureData> candidates = choiceData.Where(s => quota.Accepts(s)).ToList();
+
+                // Capped by the free slots, so the quotas never push the deck past deckSize.
+                int wanted = Math.Min(quota.Count, slotsLeft);
+                foreach (StructureData card in DrawUpTo(random, candidates, wanted))
+                {
+                    deck.AddCard(card);
+                    choiceData.Remove(card);
+                    slotsLeft--;
+                }
+            }
+
+            // Fills the remaining slots from all tiers, spells included, until the deck is full or
+            // the choices run out.
+            foreach (StructureData card in DrawUpTo(random, choiceData, slotsLeft))
+            {
                 deck.AddCard(card);
-                cards[i].Remove(card);
-                choiceData.Remove(card);
-            }
-
-            // Fills the remaining slots so the total draws equal deckSize; a tier 1 pick already
-            // made counts as one of them.
-            for (int i = 0; i < deckSize - minDefenses; i++)
-            {
-                StructureData card = choiceData.ElementAt(random.Next(choiceData.Count()));
-                deck.AddCard(card);
-                choiceData.Remove(card);
             }
 
             return deck;
@@ -603,6 +658,26 @@
         }
 
         #region Random Selection
+        /// <summary>
+        /// Draws count items uniformly, removing each from the list, and stops early once the list
+        /// is empty. A count of zero or below draws nothing and leaves the generator untouched.
+        /// </summary>
+        private static List<T> DrawUpTo<T>(NetRandom random, List<T> list, int count)
+        {
+            List<T> drawn = new List<T>();
+
+            while (drawn.Count < count && list.Count > 0)
+            {
+                T item = list[random.Next(list.Count)];
+                drawn.Add(item);
+                // Removes the first equal entry rather than the drawn index. With repeated entries
+                // this decides the order of the rest, and so what later draws give for a seed.
+                list.Remove(item);
+            }
+
+            return drawn;
+        }
+
         public static T SelectRandomAndRemove<T>(NetRandom random, List<T> list)
         {
             // Uniform pick; the list must be non-empty, and removal shifts the later items down.
